The parent process rule panel in the AEP rule editor takes its cues from the highlighted row, not from whether a parent rule is set. With a parent present but not highlighted, the button says Add although it opens the existing parent, and Remove is greyed out. Adding, editing, pasting or removing a parent also never tells the rest of the dialog that its custom data changed. The buttons and double-click should follow the parent that is actually set, and each user change to it should be announced. Merely loading a rule should not count as a change.

The panel holds at most one parent rule, since SetParentRuleNode clears the tree list before adding its node. A list that can only have zero or one entry has one interesting question: is there a parent or not? The present code asks two different questions instead. The copy handler and the Add click look at the node count, while the button state and the double-click look at the selection count. Those two answers can disagree, and the disagreement is what the user sees.

Take a parent named "Browsers Parent Rule" that sits in the list with no row selected. SetParentRuleButtonsState computes itemsSelected from Selection.Count, gets 0, and so sets the text to "A&dd" and disables Remove. Clicking that Add button runs sbParentAdd_Click, which finds Nodes.Count equal to 1 and opens the nested editor on the existing parent. The label promises a new rule and the click edits the old one, and the user cannot remove the parent until the row is highlighted.

The second gap is about telling the base editor. OnCustomDataChanged exists for this: it calls NotifyCustomDataChanged and then refreshes the buttons. Yet the paste handler only calls SetParentRuleNode, the nested dialog's OK path does the same, and sbParentRemove_Click only clears the nodes and refreshes the buttons. None of these user actions reaches the notification. The base editor probably uses it to refresh its preview or its idea of unsaved changes, so either can go stale after the parent changes.

For the first problem I want a single place that answers which parent is held. A small private GetParentRule returns the rule object from the first node, or null when the list is empty. The buttons, the double-click, the copy handler and the nested editor then all ask the same thing. The method reads the node each time and keeps no field beside it, because a separate field would be a second copy of the state that could drift from the tree list.

I considered the opposite fix, which is to force the node to be selected whenever one is added. That keeps the selection as the source of truth, but it depends on focus and selection behaviour inside the tree list, and something else could still clear the highlight. With a single possible entry the highlight carries no information the user needs, so deriving the state from the held rule is simpler and does not rely on the control behaving in a particular way.

For the second problem the question is where to raise the notification. Putting it inside SetParentRuleNode would be the shortest route, but that method is probably also how a stored parent gets into the list when an existing rule is loaded. Loading is not a change, and announcing one while the dialog is still filling in could have side effects in the base editor. So SetParentRuleNode stays silent, and a thin ApplyParentRule calls it and then raises OnCustomDataChanged. Only user actions go through ApplyParentRule.

Removal does not pass through ApplyParentRule, since there is no rule to apply. It clears the nodes and calls OnCustomDataChanged directly, which already refreshes the buttons, so the separate refresh there is no longer needed. In ApplyParentRule the button state is computed twice, once inside SetParentRuleNode and once by the notification. That is a cheap property assignment, and I prefer it to having a variant of either method that skips the refresh.

Once the state no longer depends on the selection, the SelectionChanged handler has nothing left to do, so it and its subscription go together. That has one consequence I have to cover. When the editor is reset with a null rule, the nodes are cleared and the flag is unticked, but nothing in that branch refreshes the buttons; at best the selection event did so indirectly. I add an explicit refresh there, otherwise a reset after a parent was shown could leave Edit and an enabled Remove over an empty list.

The click handler currently has two branches that differ only in the third constructor argument: the existing parent or a literal null. Since GetParentRule returns exactly those two values, a single using block covers both cases. The locked name, the category and the check for DialogResult.OK are the same in both branches today, so folding them loses nothing. A parent already in the list is still handed over by reference, not as a copy.

The double-click changes slightly. Today it opens the editor when Selection.Count is above 0, and afterwards it opens the editor when a parent is held. With a parent present and highlighted the result is the same. With a parent present and not highlighted, a double-click in the list now opens it, which matches the button reading Edit. With an empty list it still does nothing, so a stray double-click does not start a new parent.

Running the examples through the new code: the unhighlighted "Browsers Parent Rule" makes GetParentRule return a rule, so the button reads "E&dit" and Remove is enabled. Clicking Remove clears the node, calls NotifyCustomDataChanged, and leaves the button on "A&dd" with Remove disabled. Under the present lines, removing a highlighted parent ends with the same button state but makes no notification at all.

Cancelling the nested dialog must remain quiet. ApplyParentRule runs only after DialogResult.OK, so a cancel neither replaces the node nor announces anything. Pressing OK without altering the parent does announce a change, because this code has no comparison between the old and new rule. I accept that: the user confirmed the dialog, and an unnecessary refresh should be harmless, though how the base editor treats repeated notifications still has to be checked.

Nothing changes for callers. The AEP profile page creates the editor with the product, the rule and itself, and every constructor keeps its signature. The copy query still answers true only when a parent exists, and copying returns the same object from the same cell. The comments that mention the selected node, the paste route and the button state have to be brought into line, because each would otherwise describe the old selection-based behaviour.

Tests should pin the button state against the held parent with the selection cleared on purpose: present means Edit and Remove enabled, absent means Add and Remove disabled. They should also count notifications: one each for a paste, an accepted nested dialog and a removal, and none for a cancelled dialog or for placing a node through SetParentRuleNode alone. A reset with a null rule after a parent was shown deserves its own case, as it now relies on the explicit refresh.

@@ -65,21 +65,21 @@
         {
             InitializeComponent();
 
-            // No node is selected yet, so the button reads Add and Remove starts disabled.
+            // No parent rule is held yet, so the button reads Add and Remove starts disabled.
             SetParentRuleButtonsState();
 
             CustomPanel.Visible = !hideCustomData;
             this.browserTabPage = aepPage;
 
             this.parentRuleMenuHelper = new ClipboardMenuHelper(cmsParentRule, tlParentRules);
-            // Copy is offered only while a parent node exists. Paste goes through
-            // SetParentRuleNode, so it replaces any current parent rather than adding a second
-            // one.
+            // Copy is offered only while a parent rule is held. Paste goes through
+            // ApplyParentRule, so it replaces any current parent rather than adding a second
+            // one, and the base editor is told about the change.
             this.parentRuleMenuHelper.AddHandler = new ClipboardHandler<Rule<AEPConditionType, AEPRuleAction>>()
             {
-                QueryCopyHandler = () => { return tlParentRules.Nodes.Count > 0; },
-                CopyDataHandler = () => { return (Rule<AEPConditionType, AEPRuleAction>)tlParentRules.Nodes[0][tlcRule_Obj]; },
-                PasteDataHandler = (newRule) => { SetParentRuleNode(newRule); }
+                QueryCopyHandler = () => { return GetParentRule() != null; },
+                CopyDataHandler = () => { return GetParentRule(); },
+                PasteDataHandler = (newRule) => { ApplyParentRule(newRule); }
             };
         }
 
@@ -118,6 +118,8 @@
             {
                 tlParentRules.Nodes.Clear();
                 this.ceDontAutoBlock.Checked = false;
+                // The parent is gone, so the buttons go back to Add and disabled Remove.
+                SetParentRuleButtonsState();
             }
         }
 
@@ -180,17 +182,13 @@
             }
         }
 
-        private void tlParentRules_SelectionChanged(object sender, EventArgs e)
-        {
-            SetParentRuleButtonsState();
-        }
-
-        /// <summary>
-        /// Double-clicking a selected node behaves like the Edit button.
+        /// <summary>
+        /// Double-clicking the list while a parent rule is held behaves like the Edit button. An
+        /// empty list ignores the double-click.
         /// </summary>
         private void tlParentRules_DoubleClick(object sender, EventArgs e)
         {
-            if (tlParentRules.Selection.Count > 0)
+            if (GetParentRule() != null)
             {
                 sbParentAdd_Click(null, null);
             }
@@ -211,41 +209,28 @@
             }
             ruleName = ruleName + " Parent Rule";
 
-            if (tlParentRules.Nodes.Count > 0)
-            {
-                Rule<AEPConditionType, AEPRuleAction> parentRule = (Rule<AEPConditionType, AEPRuleAction>)tlParentRules.Nodes[0][tlcRule_Obj];
-                // Edits a copy-free reference to the existing parent rule; the node is replaced
-                // only if the nested dialog returns OK.
-                using (ApplicationExecutionPreventionRuleEditor newForm = new ApplicationExecutionPreventionRuleEditor(this.Product, category, parentRule, this.browserTabPage, true))
+            // An existing parent rule is passed by reference, not copied. With no parent yet this is
+            // null and the nested editor starts from an empty rule. The node is replaced only if the
+            // nested dialog returns OK.
+            Rule<AEPConditionType, AEPRuleAction> parentRule = GetParentRule();
+            using (ApplicationExecutionPreventionRuleEditor newForm = new ApplicationExecutionPreventionRuleEditor(this.Product, category, parentRule, this.browserTabPage, true))
+            {
+                newForm.SetLockedState(ruleName);
+                if (newForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    newForm.SetLockedState(ruleName);
-                    if (newForm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        SetParentRuleNode(newForm.Rule);
-                    }
+                    ApplyParentRule(newForm.Rule);
                 }
             }
-            else
-            {
-                // With no parent yet, the nested editor starts from an empty rule.
-                using (ApplicationExecutionPreventionRuleEditor newForm = new ApplicationExecutionPreventionRuleEditor(this.Product, category, null, this.browserTabPage, true))
-                {
-                    newForm.SetLockedState(ruleName);
-                    if (newForm.ShowDialog(this) == DialogResult.OK)
-                    {
-                        SetParentRuleNode(newForm.Rule);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing empties the selection, so the buttons are refreshed to Add and disabled Remove.
+        }
+
+        /// <summary>
+        /// Drops the parent rule and reports the change, which also returns the buttons to Add and
+        /// disabled Remove.
         /// </summary>
         private void sbParentRemove_Click(object sender, EventArgs e)
         {
             tlParentRules.Nodes.Clear();
-            SetParentRuleButtonsState();
+            OnCustomDataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -255,6 +240,29 @@
         {
             NotifyCustomDataChanged();
             SetParentRuleButtonsState();
+        }
+
+        /// <summary>
+        /// The parent rule held by the only node, or null when no parent is set.
+        /// </summary>
+        private Rule<AEPConditionType, AEPRuleAction> GetParentRule()
+        {
+            if (tlParentRules.Nodes.Count == 0)
+            {
+                return null;
+            }
+
+            return (Rule<AEPConditionType, AEPRuleAction>)tlParentRules.Nodes[0][tlcRule_Obj];
+        }
+
+        /// <summary>
+        /// Sets the parent rule on behalf of the user and reports the change. Loading uses
+        /// SetParentRuleNode directly, because showing a stored parent is not a change.
+        /// </summary>
+        private void ApplyParentRule(Rule<AEPConditionType, AEPRuleAction> rule)
+        {
+            SetParentRuleNode(rule);
+            OnCustomDataChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -269,15 +277,15 @@
         }
 
         /// <summary>
-        /// Button state follows the selection, not the node count, so an unselected existing parent
-        /// still shows Add. The &amp; marks the keyboard mnemonic.
+        /// Button state follows the held parent rule, not the selection, so an existing parent can
+        /// be edited or removed without being highlighted. The &amp; marks the keyboard mnemonic.
         /// </summary>
         private void SetParentRuleButtonsState()
         {
-            bool itemsSelected = tlParentRules.Selection.Count > 0;
-
-            this.sbParentAdd.Text = itemsSelected ? "E&dit" : "A&dd";
-            this.sbParentRemove.Enabled = itemsSelected;
+            bool hasParentRule = GetParentRule() != null;
+
+            this.sbParentAdd.Text = hasParentRule ? "E&dit" : "A&dd";
+            this.sbParentRemove.Enabled = hasParentRule;
         }
 
         /// <summary>
@@ -350,7 +358,6 @@
             this.tlParentRules.OptionsView.ShowRoot = false;
             this.tlParentRules.Size = new Size(668, 90);
             this.tlParentRules.TabIndex = 1;
-            this.tlParentRules.SelectionChanged += new EventHandler(this.tlParentRules_SelectionChanged);
             this.tlParentRules.DoubleClick += new EventHandler(this.tlParentRules_DoubleClick);
             // 
             // tlcRule_Obj
